Opening a projector in the workshop and saving it again loses everything in the file that this version does not know: header lines from a newer mod version, unknown words on a part line, and any `#` notes people wrote on lines of their own. The loader promises that newer files still open, but one save strips them for good.

Saving should put all of that back, close to where it stood, even after parts were moved, removed or the model renamed. Saving repeatedly must not pile anything up, so a line break inside a text field must no longer start a new line in the file.

The reader is deliberately forgiving. Its summary says that unknown lines are skipped so that a projector from a newer mod version still opens, and `FromText` does that: a blank line or one starting with `#` is passed over, and a line that matches no key falls out of the chain without a trace. That is fine for looking at a model. It is not fine for saving one, because `Save` writes the result of `ToText(m)` over the file, and `ToText` only knows what the model holds.

Take a file with the header line `shade: dusk`, a note `# left arm still wobbles`, and the part `part piece_stonethrone pos 0 0.5 0 rot 0 0 0 scale 1 1 1 spin 3`. Under the present lines, load and save give the known fields and `part piece_stonethrone pos 0 0.5 0 rot 0 0 0 scale 1 1 1` plus its label. The shade, the note and the spin are gone, and nobody is told. The user may only have nudged a cushion.

I want the same round trip to keep all three. With the new lines, `shade: dusk` and the note come after the known header fields and before the first part, and the part ends in `scale 1 1 1 spin 3`, followed by the label as before. A second load and save reads exactly those leftovers again and writes them once, so the file settles after the first save.

The obvious place to store leftovers is the model itself, filled while reading. I prefer not to. The workshop probably makes copies of models as it works, and each such copy would have to carry the extra data along. The old file is still on disk when `Save` starts, and `m.File` says which one it is. Reading it at that moment needs nothing from the model class, and it also picks up a note somebody typed into the file while the workshop was open.

That makes the order inside `Save` important. When the name is unchanged, `file` and `m.File` are the same path, so the old text has to be read before `File.WriteAllText`. When the name has changed, the leftovers come from the old file, which the code after the write then clears away. A model that has never been saved has no old file and gets nothing, even if another projector already sits at the target name: that one's notes are not ours to adopt.

If the old file exists but cannot be read, I let the exception end the save inside the existing `try`. Carrying on would destroy the very text I am trying to keep. A file that is locked against reading would most likely fail today as well, either at the write or when the renamed file's predecessor is deleted, so this costs little.

Reading should have one set of rules, not two. If a separate scanner decided what is unknown, it would drift from the key chain as soon as somebody adds a field. So the body of `FromText` becomes `Parse`, which takes an optional collector, and `FromText` calls it with null. `ToText` gets the same shape. Both keep their signature and, apart from line breaks inside field values, their result. The rest of the program, which lists models and loads them by path, gets what it gets today.

Part lines are the harder half, because a part has no identifier in the file. Matching by index breaks as soon as a part is removed from the middle. Instead I pair in two passes. First every part takes an old line whose normalised text is identical, which settles everything untouched. Then each remaining part takes the next free old line with the same `Src`. With two stone floors, one carrying `spin 3`, moving the spinning one leaves the plain one matched exactly, and the moved one finds its own old line.

The pairing can guess wrong: if the spinning floor is deleted and a fresh floor is added in the same session, the fresh one inherits the spin. Nothing in the format can tell this from a move, and losing data on every move would be far worse. A part with a `Src` the old file never had gets nothing, and the unknown words of a removed part go with it.

Loose lines between parts need a position too. A newer version might well have lines there that concern the parts below them, so I attach each to the part that follows and write it above that part again. When that part has been removed, its lines go to the end of the file, ahead of whatever already stood after the last part. Known keys are never treated as leftovers, so clearing a field such as `use` still removes its line.

The opening heading is a `#` line as well, and `ToText` writes it every time. If it counted as a note, each file that has one would gain a second heading at its next save. I give its first words a constant, use that both to write the heading and to recognise it, and leave the produced text as it is. The label after a part is also rewritten from `WsCatalog.Label` on each save, so a hand-made remark at the end of a part line is still replaced. I leave that alone, since it cannot be told apart from an outdated label.

Two ways of piling up need closing. `use`, `id`, `station` and their neighbours are written raw, so an `Id` of `a`, line break, `b` puts `b` on its own line. Today that stray line is simply skipped, but with keeping it would return as an unknown line and gain a copy at every save. Replacing the break with a space, as `name` and `note` already do, gives `id: a b`. Similarly, a `Mat` containing a space is read only up to the space and its tail looks like an unknown word, so for such a part I do not append leftovers.

Cut-off keywords stay harmless. A line ending in `pos 1 2` has too few values, so the keyword and its numbers fall through as unknown words today, and now they are kept in order at the end of the line. Since nothing but the label follows them, there are still too few values on the next read, and they cannot suddenly become a position.

A test should pin a load and save of a file with an unknown header line, a note between two parts and an unknown word on a part, and then a second save giving the same bytes. It should also cover moving one of two equal pieces, removing a part with a note above it, renaming the model, a line break in `Id`, and a file without any leftovers coming out exactly as it does now.

@@ -16,11 +16,18 @@
   ///
   /// The raven builds it exactly as it was made here: every part at its place,
   /// turned, sized, coloured.
+  ///
+  /// What a file holds beyond that — lines and words of a newer mod version, notes
+  /// written by hand — means nothing to the workshop, but a save puts it back.
   /// </summary>
   internal static class WsFiles {
     static readonly CultureInfo C = CultureInfo.InvariantCulture;
 
     internal const string Seat = "@seat";
+
+    // How the heading of every saved file begins. It is written anew on each save, so
+    // the reader must tell it from the notes people wrote.
+    const string HeadMark = "# RavenWatch —";
 
     internal static int Saved;
 
@@ -64,24 +71,28 @@
 
     /// <summary>The projector written down as the workshop needs it. Lines starting
     /// with # are notes to whoever reads the file — the raven skips them.</summary>
-    internal static string ToText(WsModel m) {
+    internal static string ToText(WsModel m) { return ToText(m, null); }
+
+    // The same with the leftovers of the old file put back in their places; null writes
+    // the model alone.
+    static string ToText(WsModel m, Kept kept) {
       var sb = new StringBuilder();
-      sb.Append("# RavenWatch — модель з Майстерні (raven workshop). Рядок part: деталь гри, місце (м), поворот (°), розмір, колір.\n");
+      sb.Append(HeadMark).Append(" модель з Майстерні (raven workshop). Рядок part: деталь гри, місце (м), поворот (°), розмір, колір.\n");
       // Newlines become spaces because the reader splits on '\n' and a second line would be read
       // as a new key.
       sb.Append("name: ").Append(m.Name.Replace("\n", " ")).Append('\n');
       sb.Append("note: ").Append(m.Note.Replace("\n", " ")).Append('\n');
-      // use, id, station, mount, slot, replaces and follow are written as they are; a newline
-      // inside them would split the line on reading.
-      if (!string.IsNullOrEmpty(m.Use)) sb.Append("use: ").Append(m.Use).Append('\n');
-      if (!string.IsNullOrEmpty(m.Id))  sb.Append("id: ").Append(m.Id).Append('\n');
+      // The same goes for every text field below: a second line would also count as an unknown
+      // line of the old file and come back once more on every save.
+      if (!string.IsNullOrEmpty(m.Use)) sb.Append("use: ").Append(m.Use.Replace("\n", " ")).Append('\n');
+      if (!string.IsNullOrEmpty(m.Id))  sb.Append("id: ").Append(m.Id.Replace("\n", " ")).Append('\n');
       if (!string.IsNullOrEmpty(m.Cost)) sb.Append("cost: ").Append(m.Cost.Replace("\n", " ")).Append('\n');
       if (m.PerDay > 0f) sb.Append("perday: ").Append(F(m.PerDay)).Append('\n');
-      if (!string.IsNullOrEmpty(m.Station)) sb.Append("station: ").Append(m.Station).Append('\n');
-      if (!string.IsNullOrEmpty(m.Mount)) sb.Append("mount: ").Append(m.Mount).Append('\n');
-      if (!string.IsNullOrEmpty(m.Slot)) sb.Append("slot: ").Append(m.Slot).Append('\n');
-      if (!string.IsNullOrEmpty(m.Replaces)) sb.Append("replaces: ").Append(m.Replaces).Append('\n');
-      if (!string.IsNullOrEmpty(m.Follow)) sb.Append("follow: ").Append(m.Follow).Append('\n');
+      if (!string.IsNullOrEmpty(m.Station)) sb.Append("station: ").Append(m.Station.Replace("\n", " ")).Append('\n');
+      if (!string.IsNullOrEmpty(m.Mount)) sb.Append("mount: ").Append(m.Mount.Replace("\n", " ")).Append('\n');
+      if (!string.IsNullOrEmpty(m.Slot)) sb.Append("slot: ").Append(m.Slot.Replace("\n", " ")).Append('\n');
+      if (!string.IsNullOrEmpty(m.Replaces)) sb.Append("replaces: ").Append(m.Replaces.Replace("\n", " ")).Append('\n');
+      if (!string.IsNullOrEmpty(m.Follow)) sb.Append("follow: ").Append(m.Follow.Replace("\n", " ")).Append('\n');
       if (!string.IsNullOrEmpty(m.Ready)) sb.Append("ready: ").Append(m.Ready.Replace("\n", " ")).Append('\n');
       if (m.Stack > 0) sb.Append("stack: ").Append(m.Stack).Append('\n');
       if (m.Weight > 0f) sb.Append("weight: ").Append(F(m.Weight)).Append('\n');
@@ -101,31 +112,64 @@
         foreach (var v in m.Stand) sb.Append(' ').Append(F(v));
         sb.Append('\n');
       }
+      if (kept != null) AddLines(sb, kept.Top);
+      var old = kept != null ? Pair(m, kept) : null;
+      int n = 0;
       foreach (var p in m.Parts) {
-        sb.Append("part ").Append(p.Src)
-          .Append(" pos ").Append(V(p.Pos))
-          .Append(" rot ").Append(V(p.Rot))
-          .Append(" scale ").Append(V(p.Scale));
-        if (p.Tinted) sb.Append(" tint ").Append(ColorUtility.ToHtmlStringRGB(p.Tint));
-        if (!string.IsNullOrEmpty(p.Mat)) sb.Append(" mat ").Append(p.Mat);
-        if (p.Glow) sb.Append(" glow ").Append(ColorUtility.ToHtmlStringRGB(p.GlowColor)).Append(' ').Append(F(p.GlowPower));
-        if (p.Fx) sb.Append(" fx");
+        var k = old != null ? old[n++] : null;
+        if (k != null) AddLines(sb, k.Above);
+        sb.Append(PartText(p));
+        // A material name with a space is read back only up to the space; its tail would look
+        // like an unknown word and grow with every save, so such a part gets none.
+        if (k != null && (p.Mat == null || p.Mat.IndexOf(' ') < 0)) sb.Append(k.Extra);
         // the label that goes with the part — a note for reading, the raven
         // skips what follows the #
         var cat = WsCatalog.Label(p.Src);
         if (!string.IsNullOrEmpty(cat)) sb.Append("  # ").Append(cat);
         sb.Append('\n');
       }
+      if (kept != null) {
+        // a part taken out in the workshop leaves the lines above it behind
+        foreach (var k in kept.Parts) if (!k.Taken) AddLines(sb, k.Above);
+        AddLines(sb, kept.Tail);
+      }
+      return sb.ToString();
+    }
+
+    static void AddLines(StringBuilder sb, List<string> lines) {
+      foreach (var line in lines) sb.Append(line).Append('\n');
+    }
+
+    // One part as its line begins in the file: everything this version knows about it,
+    // without the label.
+    static string PartText(WsPart p) {
+      var sb = new StringBuilder();
+      sb.Append("part ").Append(p.Src)
+        .Append(" pos ").Append(V(p.Pos))
+        .Append(" rot ").Append(V(p.Rot))
+        .Append(" scale ").Append(V(p.Scale));
+      if (p.Tinted) sb.Append(" tint ").Append(ColorUtility.ToHtmlStringRGB(p.Tint));
+      if (!string.IsNullOrEmpty(p.Mat)) sb.Append(" mat ").Append(p.Mat);
+      if (p.Glow) sb.Append(" glow ").Append(ColorUtility.ToHtmlStringRGB(p.GlowColor)).Append(' ').Append(F(p.GlowPower));
+      if (p.Fx) sb.Append(" fx");
       return sb.ToString();
     }
 
     /// <summary>Reads a projector back from its file. Unknown lines are skipped — a
     /// projector from a newer mod version still opens.</summary>
-    internal static WsModel FromText(string text) {
+    internal static WsModel FromText(string text) { return Parse(text, null); }
+
+    // The reading itself. Whatever finds no place in the model goes to kept, if given, so
+    // that one set of rules decides what is known and what is left over.
+    static WsModel Parse(string text, Kept kept) {
       var m = new WsModel();
       foreach (var raw in text.Split('\n')) {
         var line = raw.Trim();
-        if (line.Length == 0 || line.StartsWith("#")) continue;
+        if (line.Length == 0) continue;
+        if (line.StartsWith("#")) {
+          if (kept != null && !line.StartsWith(HeadMark, System.StringComparison.Ordinal)) kept.Loose(line);
+          continue;
+        }
         // "name:" is matched as a plain prefix, so order of these tests matters only where one key
         // starts with another; none here do.
         if (line.StartsWith("name:")) m.Name = line.Substring(5).Trim();
@@ -165,10 +209,11 @@
           var w = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
           if (w.Length < 2) continue;
           var p = new WsPart();
+          var extra = new StringBuilder();
           p.Src = w[1];
           for (int i = 2; i < w.Length; i++) {
-            // Each keyword needs all its values after it; a cut-off "pos 1 2" is skipped and its
-            // numbers are then taken as unknown words.
+            // Each keyword needs all its values after it; a cut-off "pos 1 2" is taken as three
+            // unknown words. Those are saved at the end of the line, so it stays cut off.
             if (w[i] == "pos" && i + 3 < w.Length) { p.Pos = Read(w, i + 1); i += 3; }
             else if (w[i] == "rot" && i + 3 < w.Length) { p.Rot = Read(w, i + 1); i += 3; }
             else if (w[i] == "scale" && i + 3 < w.Length) { p.Scale = Read(w, i + 1); i += 3; }
@@ -193,9 +238,12 @@
               i += 2;
             }
             else if (w[i] == "fx") p.Fx = true;
+            else extra.Append(' ').Append(w[i]);
           }
           m.Parts.Add(p);
-        }
+          if (kept != null) kept.Part(p.Src, PartText(p), extra.ToString());
+        }
+        else if (kept != null) kept.Loose(line);
       }
       return m;
     }
@@ -212,6 +260,67 @@
       return new Vector3(x, y, z);
     }
 
+    // What a file holds that the model has no place for.
+    sealed class Kept {
+      public readonly List<string> Top = new List<string>();       // before the first part
+      public readonly List<KeptPart> Parts = new List<KeptPart>(); // every part line, in order
+      public readonly List<string> Tail = new List<string>();      // after the last part
+
+      public void Loose(string line) {
+        if (Parts.Count == 0) Top.Add(line);
+        else Tail.Add(line);
+      }
+
+      // Lines gathered since the previous part turn out to stand above this one.
+      public void Part(string src, string text, string extra) {
+        var k = new KeptPart { Src = src, Text = text, Extra = extra };
+        k.Above.AddRange(Tail);
+        Tail.Clear();
+        Parts.Add(k);
+      }
+    }
+
+    sealed class KeptPart {
+      public string Src;
+      public string Text;  // as PartText writes it, so spacing and word order do not matter
+      public string Extra; // unknown words, each with a space before it
+      public bool Taken;
+      public readonly List<string> Above = new List<string>();
+    }
+
+    // The leftovers of a saved file; null when there is no such file yet.
+    static Kept KeptOf(string file) {
+      if (string.IsNullOrEmpty(file) || !File.Exists(file)) return null;
+      var kept = new Kept();
+      Parse(File.ReadAllText(file, Encoding.UTF8), kept);
+      return kept;
+    }
+
+    // Finds the old line of every part, null for a new one. Parts have no id in the
+    // file, so the untouched ones go first, by their whole text; a part that was moved,
+    // turned or coloured then takes the next free line of the same game piece.
+    static List<KeptPart> Pair(WsModel m, Kept kept) {
+      var r = new List<KeptPart>();
+      foreach (var p in m.Parts) r.Add(Take(kept, p.Src, PartText(p)));
+      int n = 0;
+      foreach (var p in m.Parts) {
+        if (r[n] == null) r[n] = Take(kept, p.Src, null);
+        n++;
+      }
+      return r;
+    }
+
+    // text null: any free line of that piece will do.
+    static KeptPart Take(Kept kept, string src, string text) {
+      foreach (var k in kept.Parts) {
+        if (k.Taken || k.Src != src) continue;
+        if (text != null && k.Text != text) continue;
+        k.Taken = true;
+        return k;
+      }
+      return null;
+    }
+
     /// <summary>Opens the given projector file. A projector without a name takes
     /// the file name.</summary>
     internal static WsModel Load(string file) {
@@ -223,7 +332,8 @@
       } catch (System.Exception e) { Log("load " + file + ": " + e.Message); return null; }
     }
 
-    /// <summary>Writes the projector (into models, by its name).</summary>
+    /// <summary>Writes the projector (into models, by its name). Notes and unknown
+    /// lines and words of the file it came from are carried over.</summary>
     internal static bool Save(WsModel m) {
       try {
         Directory.CreateDirectory(Dir);
@@ -232,9 +342,12 @@
             && (string.IsNullOrEmpty(m.Id) || m.Id == Perches.IdFor("")))
           m.Id = Perches.IdFor(m.Name);
         var file = FileFor(m.Name);
+        // Read before writing: with the name unchanged this is the very file overwritten below.
+        // If it cannot be read, the save fails here and the old file stays whole.
+        var kept = KeptOf(m.File);
         // UTF-8 without a BOM, so the first line starts with "#" and not a mark that would stop it
         // reading as a note.
-        File.WriteAllText(file, ToText(m), new System.Text.UTF8Encoding(false));
+        File.WriteAllText(file, ToText(m, kept), new System.Text.UTF8Encoding(false));
         // the name changed → the old file of the same projector does not stay behind
         if (!string.IsNullOrEmpty(m.File) &&
             !string.Equals(Path.GetFullPath(m.File), Path.GetFullPath(file), System.StringComparison.OrdinalIgnoreCase)
